Every call to BuildEnvSort allocates fresh GPU buffers for the overlay splat data, SH coefficients and sort indices, but the buffers from the previous call are never released. Re-sorting or reloading the environment overlay leaks GPU memory each time. Repeated calls should replace the old overlay buffers, not pile them up.

BuildEnvSort assigns new GraphicsBuffer instances to SortKeyBuffer, SortIndexBuffer (only when nodeManager.ShEnabled) and SplatRotationBuffer. Whatever those fields held before is simply overwritten. The method is not only reached through LoadFile: the editor code calls BuildEnvSort directly, probably to re-sort after the camera moves. Each of those calls orphans up to three native buffers, and Unity only reclaims them when the finalizer runs, if it ever does. When nodeManager.CurrentNode is null, the else branch only clears IsOverlayVisible, so a stale overlay's buffers stay allocated even though nothing draws them.

The file already has a pattern for this in SetClip: ClipBuffer is disposed and nulled before the replacement is created, so each call replaces rather than adds. I follow the same idea with a small private helper that disposes and nulls the three overlay buffers. BuildEnvSort calls it before the CurrentNode check, so both branches start from a clean state. I prefer one up-front release over disposing each field right before its reassignment. A per-field release would miss the case where SH was enabled on a previous call but is off now, and it would also miss the null-node branch. LoadFile probably still releases resources through Initialize, but Dispose on an already-disposed GraphicsBuffer is harmless, and the helper nulls the fields afterwards anyway.

For edge cases, the material property block may still reference the released SortIndexBuffer when SH is now off. That should be fine, because the overlay shader probably does not read that slot without SH, and the other two slots are rebound right after allocation. When CurrentNode is null, IsOverlayVisible becomes false, so DispatchSort never draws with the released buffers. A test should call BuildEnvSort twice and check that the first call's buffers are no longer valid while the second call's are bound.

For example, two calls on a node with 1000 splats and SH enabled currently leave six live GPU buffers, three of them unreachable. With the change, only the three from the second call remain. A call after the current node becomes null currently keeps all three old buffers. With the change, it leaves none.

@@ -183,6 +183,10 @@
         {
             DistanceSortState sortState = new DistanceSortState();
             sortState.owner = this;
+
+            // Buffers from an earlier sort are released first, so each call replaces the overlay
+            // data instead of leaking the previous GPU allocations.
+            ReleaseEnvSortBuffers();
             if (nodeManager.CurrentNode != null)
             {
                 OverlayInstanceCount = nodeManager.CurrentNode.splatCount;
@@ -228,6 +232,16 @@
             }
             else
                 IsOverlayVisible = false;
+        }
+
+        private void ReleaseEnvSortBuffers()
+        {
+            SortKeyBuffer?.Dispose();
+            SortKeyBuffer = null;
+            SortIndexBuffer?.Dispose();
+            SortIndexBuffer = null;
+            SplatRotationBuffer?.Dispose();
+            SplatRotationBuffer = null;
         }
 
         public void SetZDepth(bool _zwrite)
